When a gallery item does not fit the chart's data, validation only answers no. A caller cannot tell whether pivoting clashes with an X value field, there are no fields to plot, the only field is taken by X, from-values are left without a partner, or the field count does not suit the gallery's series. That makes it impossible to tell the user what to change. Let callers that want it also learn which rule turned the item down, reporting the first one that fails. The existing yes/no call must keep working and answer exactly as it does today.

ValidateGalleryItem answers with a single bool. Inside, it first asks whether pivoting is allowed, then, only if that passes, runs the field-count check in IsDataCompatible, and returns the combined result. By the time the answer leaves the method, everything about why an item failed is gone.

The loss happens mostly in IsDataCompatible. It has several separate exits that all return the same false: no fields at all, nothing left once the X value field is taken away, an odd count when FromValues is set, and a final count that does not divide by the number of series the gallery needs. Together with the pivoting rule that makes five different causes folded into one value. For the user they call for different actions: turning off pivoting is nothing like binding one more field.

The gallery form calls this method with an item, its chart and a ChartAnalysisTransformer and branches on a negative answer. It is the natural place to explain a refusal some day, but with today's signature it would have to repeat the counting rules to do so. Repeating them outside would be fragile, because any later change to the rules here would silently make the explanation wrong. The reason should come from the code that makes the decision.

So I want the validation to name the rule that fails. An enum suits this better than a message string. Text for users probably has to be localised and worded by the user interface, and a helper that decides compatibility has no business choosing that wording. An enum is also easy to compare in a test. I call it GalleryRejection, with None as its first member so that its zero value means the item fits, plus one member for each of the five rules.

The existing three-argument method has to stay as it is for callers. I keep its signature and let it forward to an overload that has an additional out parameter of type GalleryRejection. That way there is one decision path, and the bool and the reason cannot drift apart: the new overload returns true exactly when the reason is None. I considered returning the enum directly from ValidateGalleryItem, but that would break the negated call in the form, which needs a bool.

The order of the checks matters, because more than one rule can fail for the same chart. Today pivoting is looked at first and the field count only afterwards, and I keep that order. A chart with active pivoting, an X value field and no usable fields therefore reports PivotingWithXValues rather than NoDataFields. Reporting the first failure is simple to describe and matches how the present code stops early. Collecting every failure would need a flags enum and would not work well anyway, since the later count rules build on the result of the earlier ones.

The validation delegate is asked for a gallery type before either check runs, and that stays so. It would be tempting to ask for it only when the field count is actually examined, but the delegate is foreign code that receives the chart, and moving or skipping the call could change what it does. This feature has no need to touch that.

For the field count, I turn the private IsDataCompatible into a method that returns a GalleryRejection and name it FindDataRejection, because a name starting with Is would mislead once the result is no longer a bool. The comment beside the delegate that mentions IsDataCompatible has to follow the new name. The arithmetic itself is not touched: the same decrement for the X field, the same halving for FromValues, the same remainder test against the series count.

I distinguish zero fields from zero fields left after removing X, although both end in an empty chart. In the first case the user has nothing bound that counts; in the second they do have a field, and a message saying there is no data would look plainly wrong. The code already tests the two situations separately, so naming them separately costs nothing.

Take a chart whose count is 7, with an X value field and FromValues set, and a gallery whose type asks for 2 series. The present code removes one for X and gets 6, finds it even, halves it to 3, and then returns false because 3 % 2 is 1. Under the new code the steps are identical, but the answer is SeriesCountMismatch, so the overload returns false with that reason. If the gallery asks for 3 series instead, the remainder is 0, the present code returns true, and the new code gives None and therefore also true.

Now take a count of 1 with an X value field and no pivoting. Today the first zero test passes, the decrement brings the count to 0, and the second zero test returns false, which is indistinguishable from the previous refusal. With the change the result is still false, and the reason is OnlyXValueField. With a count of 0 the first test fires before the decrement, so the reason is NoDataFields, whether or not an X value field is set.

There are two accepting shortcuts that must map to None: a missing gallery type, which skips the series test, and a gallery with one series or fewer, which accepts any remaining count. Neither may be reported as a mismatch. The final line turns from a direct comparison into a condition with two outcomes, and there the sense flips: a nonzero remainder is now the refusal. That is the one spot where a slip would quietly invert results, so it deserves the closest look.

A test should fix one input per reason, plus the accepting cases with a null gallery type and with a series count of 1. It should also cover the precedence of pivoting over a field-count failure, and assert for each input that the three-argument call gives the same bool as the overload. The 7-field chart is a good candidate, because it passes through the X, FromValues and series rules in one go.

The description at the top should mention that a reason is available, since it is where a reader learns what this helper offers. The helper is internal, so the enum can be internal as well and nothing public grows. Using the reason in the gallery form is a separate step that involves wording and layout, and I leave the form's present behaviour alone.

@@ -4,7 +4,8 @@
  * gallery type. It rejects pivoting combined with an X value field, then checks the plottable
  * field count against the series the gallery needs. Counting uses the data source's visible
  * numeric fields when any are defined, otherwise the measure bindings of AllSeries and of each
- * series.
+ * series. A caller that wants to explain a refusal can also get the first rule that failed, as a
+ * GalleryRejection value.
  */
 using SysaVo.WinForms.Data;
 using System;
@@ -12,6 +13,44 @@
 
 namespace DravoTec.WinForms.Internal.Galleries
 {
+	/// <summary>
+	/// The rule that keeps a gallery item from fitting a chart's current data. The members stand in
+	/// the order in which the rules are checked.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	internal enum GalleryRejection
+	{
+		/// <summary>
+		/// No rule failed, the item fits.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Pivoting is active while the chart has an X value field.
+		/// </summary>
+		PivotingWithXValues,
+
+		/// <summary>
+		/// The chart has no data field that can be plotted.
+		/// </summary>
+		NoDataFields,
+
+		/// <summary>
+		/// The X value field is the only data field, so nothing is left to plot.
+		/// </summary>
+		OnlyXValueField,
+
+		/// <summary>
+		/// FromValues needs fields in pairs, and the remaining field count is odd.
+		/// </summary>
+		UnpairedFromValues,
+
+		/// <summary>
+		/// The remaining field count is not a multiple of the series the gallery needs.
+		/// </summary>
+		SeriesCountMismatch
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class GalleryHelper
 	{
@@ -20,14 +59,24 @@
 		/// count check runs only after the pivoting check passes.
 		/// </summary>
 		public static bool ValidateGalleryItem(GalleryItem item, Chart chart, IDataAnalysisTransformer transformer)
+		{
+			GalleryRejection rejection;
+			return GalleryHelper.ValidateGalleryItem(item, chart, transformer, out rejection);
+		}
+
+		/// <summary>
+		/// Makes the same decision and also gives the reason for it. Only the first rule that fails
+		/// is reported, so a pivoting conflict hides any field-count problem. The result is true
+		/// exactly when rejection is GalleryRejection.None.
+		/// </summary>
+		public static bool ValidateGalleryItem(GalleryItem item, Chart chart, IDataAnalysisTransformer transformer, out GalleryRejection rejection)
 		{
 			bool xValues = false;
 			bool fromValues = false;
 			bool hasXValueField = false;
 			xValues = !((chart.RandomData.Style & RandomDataStyles.XValues) == RandomDataStyles.None);
-			bool isValid = true;
 			IGalleryType galleryType = null;
-			// With no delegate, galleryType stays null, and IsDataCompatible then skips the
+			// With no delegate, galleryType stays null, and FindDataRejection then skips the
 			// per-series divisibility check.
 			if (item.ValidationDelegate != null)
 			{
@@ -38,12 +87,15 @@
 			// Pivoting counts as active only when there is a transformer holding at least one
 			// pivot entry, so a null transformer means no pivoting.
 			bool pivoting = transformer != null && transformer.Pivoting.Count > 0;
-			isValid = GalleryHelper.IsPivotingAllowed(hasXValueField, pivoting);
-			if (isValid)
-			{
-				isValid = GalleryHelper.IsDataCompatible(chart, galleryType, item.Gallery, xValues, fromValues, hasXValueField);
-			}
-			return isValid;
+			if (!GalleryHelper.IsPivotingAllowed(hasXValueField, pivoting))
+			{
+				rejection = GalleryRejection.PivotingWithXValues;
+			}
+			else
+			{
+				rejection = GalleryHelper.FindDataRejection(chart, galleryType, item.Gallery, xValues, fromValues, hasXValueField);
+			}
+			return rejection == GalleryRejection.None;
 		}
 
 		/// <summary>
@@ -72,15 +124,16 @@
 		/// <summary>
 		/// Example: 7 fields with an X field leaves 6, FromValues needs an even count and halves it
 		/// to 3, and a gallery needing 3 series accepts it (3 % 3 == 0) while one needing 2 rejects
-		/// it.
-		/// </summary>
-		private static bool IsDataCompatible(Chart chart, IGalleryType galleryType, Gallery gallery, bool xValues, bool fromValues, bool hasXValueField)
+		/// it with SeriesCountMismatch. Gives GalleryRejection.None when the field count fits, and
+		/// otherwise the first field-count rule that fails.
+		/// </summary>
+		private static GalleryRejection FindDataRejection(Chart chart, IGalleryType galleryType, Gallery gallery, bool xValues, bool fromValues, bool hasXValueField)
 		{
 			int numDataFields = 0;
 			GalleryHelper.CountDataFields(out numDataFields, chart);
 			if (numDataFields == 0)
 			{
-				return false;
+				return GalleryRejection.NoDataFields;
 			}
 			// The X value field uses up one field, so a chart whose only field is X has nothing
 			// left to plot.
@@ -90,27 +143,31 @@
 			}
 			if (numDataFields == 0)
 			{
-				return false;
+				return GalleryRejection.OnlyXValueField;
 			}
 			if (fromValues)
 			{
 				if (numDataFields % 2 != 0)
 				{
-					return false;
+					return GalleryRejection.UnpairedFromValues;
 				}
 				numDataFields /= 2;
 			}
 			if (galleryType == null)
 			{
-				return true;
+				return GalleryRejection.None;
 			}
 			int numSeries = galleryType.GetNumSeries((int)gallery);
 			// Galleries with zero or one series accept any remaining field count.
 			if (numSeries <= 1)
 			{
-				return true;
-			}
-			return numDataFields % numSeries == 0;
+				return GalleryRejection.None;
+			}
+			if (numDataFields % numSeries != 0)
+			{
+				return GalleryRejection.SeriesCountMismatch;
+			}
+			return GalleryRejection.None;
 		}
 
 		/// <summary>
